While fake mode is on, the update description text is a new random value on every read, so anything comparing it with the previous text always sees an update. There is no way to exercise the other half of update testing: reads where nothing has changed, followed by one update at a chosen moment. Let testers keep the fake description text steady across reads and signal a new fake update when they want one. Unless they ask for this, fake mode must keep giving a different text on each read, and real mode must be unaffected.

In fake mode the text method returns `Guid.NewGuid().ToString()` directly. Nothing is remembered between calls, so two consecutive reads never agree. The real branch just below delegates to the real provider. The header comment states the fake behaviour openly: the text differs on every call. It is deliberate, and it suits a test that wants an update to appear at once.

The gap is on the quiet side. A consumer of this text probably keeps the last value and compares it with the next one. With the present fake it can only ever conclude that something changed. Whether it correctly does nothing when the text is unchanged, or reacts exactly once to a single update, cannot be tried in fake mode at all.

Two things are needed: a way to hold the text, and a way to change it on purpose while it is held. I make the first a settable flag, `IsFakeDescriptionTextHeld`, in the same style as `IsInFakeMode`, and the second a method, `AnnounceFakeUpdate`. The flag starts as false, so whoever switches fake mode on today still gets a new GUID string per read. I could have made the text steady by default and required an announcement for every change, but that would silently stop existing fake-mode tests from seeing updates.

Another option is to change the text after some interval. That puts a clock into the class and makes a test wait or guess. An explicit call gives the tester the exact moment, which is the point of the request.

The next question is which text to hold. If holding started with a newly generated value, the first read after setting the flag would look like one more update, which is just the noise the tester wants to stop. So every unheld read stores the text it hands out, and holding keeps that last one. Take reads that give A and then B, with the flag set after B. Under the present lines the following reads give C and D, both different. Under the new lines they give B and B; after `AnnounceFakeUpdate` they give C, and C again on the read after that.

The flag may also be set before any fake read has happened. The field therefore starts with a generated text, so the first held read returns a proper GUID string and never null. Generating it up front also avoids a lazy check in which two first readers could each create a different value. Announcing twice between two reads shows up as a single change, which is natural for something that only exposes the current text. Announcing while the text is not held makes no visible difference to the next unheld read, since that read creates its own text anyway.

Reads may well come from a different thread than the one a tester uses to flip the switches, so the field is volatile. In the unheld path I keep the new text in a local variable, store it, and return the local. Returning the field instead could let two simultaneous readers receive the same string, which would weaken the present promise of a different text per call. A read already under way when the flag is set can still store its text slightly late, so one further change may appear; for a manual test switch I accept that and do not add a lock.

Leaving fake mode does not reset anything. The real branch never touches the stored text, and if fake mode is switched on again with the flag still set, the same fake text returns. The flag and the method concern only the description text; the choice of category reader depends on `IsInFakeMode` alone, as before. The header comment has to change too, because its claim that the text differs on every call is no longer true without qualification.

Tests should pin down that two fake reads differ by default, that reads after setting the flag repeat the last text handed out, and that an announcement gives one new text which then stays. One case should set the flag before the first read and expect a non-empty, repeating text. Another should check that, with fake mode off, the real provider's text comes back whatever the flag says and even after an announcement.

@@ -3,6 +3,8 @@
  * IsInFakeMode flag sends category reads either to the real reader or to the fake test reader.
  * Update descriptions always come from the real provider. Only the description text changes in
  * fake mode, where each call returns a new random GUID string, so the text differs on every call.
+ * Setting IsFakeDescriptionTextHeld keeps the fake text the same from call to call, until
+ * AnnounceFakeUpdate replaces it.
  */
 using System;
 using Enterprise.Configuration.Subsets.Dlp.Updates;
@@ -15,6 +17,10 @@
 		private readonly IDlpVendorCategoriesConfigurationReader _realConfigurationReader;
 		private readonly IDlpUpdateDescriptionProvider _realDlpUpdateDescriptionProvider;
 		private readonly FakeDlpVendorCategoriesConfigurationReaderForUpdateTesting _fakeConfigurationReader;
+
+		// The latest fake text. Volatile because the switches may be used on another thread than the
+		// one that reads the text.
+		private volatile string _fakeDescriptionText = CreateFakeDescriptionText();
 
 		public SwitchableToFakeDlpVendorCategoriesConfigurationReaderDecorator(IDlpVendorCategoriesConfigurationReader realConfigurationReader, IDlpUpdateDescriptionProvider realDlpUpdateDescriptionProvider, FakeDlpVendorCategoriesConfigurationReaderForUpdateTesting fakeConfigurationReader)
 		{
@@ -45,7 +51,7 @@
 		{
 			if (this.IsInFakeMode)
 			{
-				return Guid.NewGuid().ToString();
+				return this.GetFakeDescriptionText();
 			}
 
 			return this._realDlpUpdateDescriptionProvider.GetDlpUpdateDescriptionTextOrEmpty();
@@ -59,6 +65,22 @@
 		/// </summary>
 		public bool IsInFakeMode { get; set; }
 
+		/// <summary>
+		/// Starts as false, so each read in fake mode gives a different description text. While this
+		/// is set, reads in fake mode repeat the fake text that was last handed out, as if no update
+		/// had arrived. Has no effect on the real description text.
+		/// </summary>
+		public bool IsFakeDescriptionTextHeld { get; set; }
+
+		/// <summary>
+		/// Replaces the held fake description text, so that the next read in fake mode looks like one
+		/// new update. Only makes a difference while <see cref="IsFakeDescriptionTextHeld"/> is set.
+		/// </summary>
+		public void AnnounceFakeUpdate()
+		{
+			this._fakeDescriptionText = CreateFakeDescriptionText();
+		}
+
 		private IDlpVendorCategoriesConfigurationReader GetConfigurationReader()
 		{
 			if (this.IsInFakeMode)
@@ -70,5 +92,23 @@
 				return this._realConfigurationReader;
 			}
 		}
+
+		private string GetFakeDescriptionText()
+		{
+			if (this.IsFakeDescriptionTextHeld)
+			{
+				return this._fakeDescriptionText;
+			}
+
+			// The local is returned, not the field, so that simultaneous reads still get different texts.
+			string newText = CreateFakeDescriptionText();
+			this._fakeDescriptionText = newText;
+			return newText;
+		}
+
+		private static string CreateFakeDescriptionText()
+		{
+			return Guid.NewGuid().ToString();
+		}
 	}
 }
